When the Talos boss dies, every weak spot except the one hit last bursts in the same frame. The explosions, shakes and the two sounds all pile onto one instant, so the moment reads as a single loud pop. The remaining weak spots should go off one after another, a fifth of a second apart, starting at the same time as today. With many weak spots the gaps should shrink, so that at normal frame rates the run is over before the next beat of the death sequence at 3.3, which should keep its time.

The death sequence is driven by _deathSequence and the time since state 5 began. Its second beat starts at 0.6 + 1.2 = 1.8, and that beat walks the whole _weakSpots list in one loop. For each spot other than _lastHitWeakSpot it sets State to 4, spawns an explosion, shakes the screen and emits talos_chain_big and talos_death. All of that happens inside one call, so nothing separates one spot from the next.

The cause is simply that a loop has no notion of time. With four weak spots and index 1 hit last, spots 0, 2 and 3 all burst in the first frame at or after 1.8. That gives three identical shake requests and three copies of each sound at once. The three explosions are at different positions, but the audio and the shake carry no information about how many spots there were. Then nothing happens in the step sequence until 3.3, which leaves 1.5 of empty time that a short run of bursts can use.

I want to keep the existing shape, in which a guarded switch runs at most one step per frame. So Step2 becomes something that is called repeatedly: each call bursts one weak spot and returns, and only the call that finds no spot left raises _deathSequence. The guard on case 1 adds a delay equal to the number of bursts so far times the gap. The first burst has a delay of zero and therefore still starts at 1.8.

Two counters are needed instead of one. The list index has to step over the spot hit last, while the delay must count only real bursts; otherwise the skipped spot would leave a double gap in the rhythm. In the four-spot example, index 0 bursts at 1.8, index 2 at 2.0 and index 3 at 2.2, evenly spaced even though index 1 is passed over. At 2.4 the step finds nothing left and hands over to Step3, which still waits for 3.3.

One alternative is a separate switch case for every weak spot, but that would fix the number of spots in code when it really comes from the list. Another is to keep the loop and compare each index against the time, which would need a record of which spots have already gone off, and a long frame would again fire several together. Bursting one per call avoids both. After a hitch the overdue bursts follow in consecutive frames, which is how the sequence already treats late steps.

The gap cannot be a bare constant, because a long list would push the run past 3.3 and delay everything after it. I limit it to the smaller of 0.2 and a window of 1.2 divided by the number of weak spots. Up to six spots get the full 0.2. With ten spots, one of them hit last, the gap is 0.12: nine bursts run from 1.8 to 2.76, and the step finishes at 2.88. Even if no spot is skipped, the handover is due no later than 3.0. Only a frame rate too low to give each burst its own frame can still push Step3 back.

The small and odd cases hold up. With a single weak spot that was also the last one hit, the index moves past it, nothing bursts, and the sequence advances at 1.8 as it does today. An empty list makes the float division infinite, so the minimum falls back to 0.2, and it is multiplied by zero bursts anyway. An index outside the list never matches a valid position, so every spot bursts, just as the loop does now.

Both counters have to return to zero where _deathSequence does, on entering state 5. Without that, a second death in the same arena instance would find the index already at the end of the list and burst nothing. I declare them next to _deathSequence in the same way, since they describe the same progress.

One consequence is visible to the weak spots themselves: they now enter state 4 at different moments. Each explosion reads the spot's position when it bursts, and since a weak spot's position follows BaseOffset, a later burst appears where the spot is at that time. The camera trauma window at 3.05–3.2 stays tied to the start of the second beat. If it is meant to match the spots' own state 4 animation, it is probably worth a look in play, but I leave it alone because it belongs to the sequence's fixed timing.

A test should step the controller through state 5 with four weak spots and index 1 hit last, and check that the others enter state 4 in list order at about 1.8, 2.0 and 2.2, never two in one frame. It should also cover ten spots, confirming that Step3 still starts at 3.3, an out-of-range index where all of them burst, and a second entry into state 5 that replays the whole run.

@@ -112,6 +112,31 @@
         /// step raises it by one.
         /// </summary>
         private int _deathSequence;
+
+        /// <summary>
+        /// Longest gap between two weak spot bursts in Step2 of the death sequence.
+        /// </summary>
+        private const float WeakSpotBurstInterval = 0.2f;
+        /// <summary>
+        /// Time the whole run of bursts may take. It is shorter than the 1.5 between Step2 and
+        /// Step3, so the run ends before Step3 is due.
+        /// </summary>
+        private const float WeakSpotBurstWindow = 1.2f;
+        /// <summary>
+        /// Index of the next weak spot that Step2 looks at. It is reset on entering state 5.
+        /// </summary>
+        private int _nextWeakSpot;
+        /// <summary>
+        /// Number of weak spots that Step2 has burst so far. Unlike _nextWeakSpot it does not count
+        /// the skipped spot, so the gaps stay even. It is reset on entering state 5.
+        /// </summary>
+        private int _weakSpotBursts;
+        /// <summary>
+        /// Delay of the next burst, measured from the start of Step2. The gap shrinks when there
+        /// are too many weak spots to fit WeakSpotBurstWindow.
+        /// </summary>
+        private float WeakSpotBurstDelay =>
+            _weakSpotBursts * MathF.Min(WeakSpotBurstInterval, WeakSpotBurstWindow / _weakSpots.Count);
         
         public override void EntityInitialize()
         {
@@ -261,6 +286,8 @@
             if (state == 5)
             {
                 _deathSequence = 0;
+                _nextWeakSpot = 0;
+                _weakSpotBursts = 0;
             }
         }
         
@@ -373,8 +400,9 @@
         }
         
         /// <summary>
-        /// The five steps fire at cumulative times 0.6, 1.8, 3.3, 4.8 and 5.5. Each step raises
-        /// _deathSequence, so at most one step runs per frame; a long frame delays the later steps
+        /// The five steps start at cumulative times 0.6, 1.8, 3.3, 4.8 and 5.5. Step2 runs once per
+        /// bursting weak spot and raises _deathSequence when none is left; every other step raises
+        /// it on its single run. At most one step runs per frame; a long frame delays the later steps
         /// to following frames instead of skipping them. Heavy trauma (1160 × dt) is added in three
         /// windows, 1.85–2.0, 3.05–3.2 and 6.05–6.2, each starting 1.25 after the start of step 1,
         /// 2 or 4.
@@ -402,13 +430,14 @@
 
             void Step2()
             {
-                // Every weak spot except the last one hit is set to state 4 and exploded. The
-                // shake and both sounds play once per such spot, so with n spots they repeat n − 1
-                // times in the same frame (n times if the index is out of range).
-                for (int i = 0; i < _weakSpots.Count; i++)
-                {
-                    if(i == _lastHitWeakSpot) continue;
-                    var weakSpot = _weakSpots[i];
+                // Each call sets one weak spot to state 4 and explodes it, in list order and
+                // without the last one hit. The sequence advances on the call that finds no spot
+                // left. If the index is out of range, no spot is skipped.
+                if (_nextWeakSpot == _lastHitWeakSpot) _nextWeakSpot++;
+
+                if (_nextWeakSpot < _weakSpots.Count)
+                {
+                    var weakSpot = _weakSpots[_nextWeakSpot];
                     weakSpot.State             = 4;
                     VisualExplosionHelper.DoExplosion(
                         weakSpot.Entity.Position + new Vector3(0, 8, 24), 32, 16, 1,
@@ -416,6 +445,9 @@
                     VfxPlayer.PlayScreenShake(0.15f, 0.25f);
                     SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Talos/talos_chain_big");
                     SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Talos/talos_death");
+                    _nextWeakSpot++;
+                    _weakSpotBursts++;
+                    return;
                 }
                 _deathSequence++;
             }
@@ -462,7 +494,7 @@
                 case 0 when time >= 0.6f:
                     Step1();
                     break;
-                case 1 when time >= 0.6f + 1.2f:
+                case 1 when time >= 0.6f + 1.2f + WeakSpotBurstDelay:
                     Step2();
                     break;
                 case 2 when time >= 0.6f + 1.2f + 1.5f:
